The voucher query can depend on the regional settings of the machine that runs the export. On a culture with a non-Gregorian calendar, the configured start date is written with that calendar's year, so the export silently selects the wrong vouchers. The start date and invoice number bounds must mean the same everywhere.

While there, tidy how the query is put together. The credit memo rule for type 41 is spelled out separately for the voucher type, the remainder and the amount, and the optional conditions crowd one long method. Under ordinary Gregorian settings the generated SQL must stay exactly as it is.

The start date condition is built by calling ToString("dd-MM-yyyy") on Settings.StartDate.Value and wrapping the result in TO_DATE with the mask DD-MM-YYYY. With no format provider, .NET uses the current culture, and that brings the culture's calendar with it, not only its separators. The hyphens in the format are literal and safe, but day, month and year all come from the calendar. The existing comment warns that the format and the mask must stay in step; the calendar is a third thing that has to agree, and nothing makes it.

Take a start date of 1 March 2024. Under a Norwegian or English culture the present lines give TO_DATE('01-03-2024', 'DD-MM-YYYY'), which is right. Under Thai settings with the Buddhist calendar they give TO_DATE('01-03-2567', 'DD-MM-YYYY'). The database accepts that without complaint, and the condition asks for invoices dated more than five centuries ahead, so the export most likely comes back empty. With the invariant culture passed in, both machines produce 01-03-2024.

The failure is silent, which makes it worth fixing even though most installations probably never meet it. An empty or oddly short export looks like a quiet period rather than an error. A calendar whose year is lower than the Gregorian one fails the other way: the bound falls far in the past and old vouchers slip through.

The invoice number bounds have a milder form of the same weakness. They are written with a bare ToString() on range.From.Value and range.To.Value. For ordinary positive whole numbers every culture gives plain digits, so 1000 stays 1000. Only a sign or a decimal separator could vary. I still want them to follow the same rule, because text meant for a SQL parser should never take its shape from regional settings. I go through Convert.ToString with the invariant culture, which accepts whatever numeric type the range holds.

The second matter is the type 41 rule. GetVoucherType compares VoucherTypeCode with the string "41", the Remainder column has a decode on B.BILAGS_TYPE_NUMMER with 41 in it, and the Amount column has another. These three have to agree: if the code says credit memo but the sign is not flipped, or the other way round, the receiver gets a contradictory invoice. Today they agree only because someone typed the same number three times.

So I hold the code once, as a string constant, since the C# comparison needs text and the SQL needs the same two digits unquoted. One small helper takes an amount expression and returns the decode that negates it for that code. Both columns call it. I considered moving the sign flip into C# after reading, but that would change what the query returns and would depend on how the rows are mapped elsewhere, so the flip stays in the SQL.

The helper has to reproduce the present text exactly. For Amount it receives B.BILAGS_BELOP and yields decode(B.BILAGS_TYPE_NUMMER,41,-B.BILAGS_BELOP,B.BILAGS_BELOP), which is what stands there now. For Remainder the expression is a subtraction, so the parentheses matter: without them the minus would bind only to the first term. I pass the expression with its parentheses included, which gives the same negated and plain branches as today. A credit memo of 1000 with 250 paid still gives -750, and an ordinary invoice still gives 750. The helper's comment should say that compound expressions need to arrive parenthesised.

The optional conditions are the third part. The configured filter, the two range bounds, the start date and the open-items test are each appended in the middle of the method that also sets up the command and the column list. I move them together into one private method that returns the text to put after the fixed where conditions. That gives the culture rule a single home, with a comment explaining it, and leaves the command method reading as columns, fixed conditions, optional conditions, sort order.

Each piece keeps its leading " and ", so the result can be empty and still join cleanly. The last fixed condition, K.KONTO_NUMMER = B.KORT_NUMMER, is always present, so there is always something for the first " and " to follow. The order of the conditions stays as it is, and so do the parentheses around SqlFilter, which keep an "or" inside the configured text from loosening the others. The sort order still comes last.

Bind parameters are the obvious alternative for the date and the bounds, and they would also remove the culture question. I decide against them here. They would change the statement from self-contained text to text with positional markers, and how a bound date or integer type compares with these columns depends on the ODBC driver and the column types, which I would have to check first. Passing a culture fixes the actual fault and leaves everything else about the statement alone.

Nothing changes for callers in signatures or types. CreateSelectInvoicesCommand and GetVoucherType keep their shape, any voucher code other than "41" still gives an invoice, and the null check on range still runs before the new method touches it. The only difference a caller can notice is on machines whose culture writes dates or numbers differently, and there the new result is the one the configuration means. The change needs one extra using, System.Globalization.

A test should set the current culture to th-TH, build the command with a start date of 1 March 2024, and check that the text contains '01-03-2024'. Another should compare the full command text under an ordinary culture with the present text, once with exportOpenOnly true and once false, with filter, bounds and date all set. A third with none of the optional settings should show the sort order directly after the account number condition. Together these pin both the fix and the promise that the SQL is otherwise unchanged.

@@ -9,12 +9,17 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using Galsarix.Ics.ServiceContracts;
 
 namespace Galsarix.Ics.Client.Sql
 {
     public class ProtagoImplementation : SqlImplementationBase<ProtagoSettings>
     {
+        // The voucher type code of a credit memo. It is compared as text on the invoice and written
+        // unquoted, as a number, in the query.
+        private const string CreditMemoTypeCode = "41";
+
         public ProtagoImplementation(ProtagoSettings settings)
             : base(settings)
         {
@@ -31,7 +36,7 @@
         /// </summary>
         protected override Library.VoucherType GetVoucherType(IDataReader reader, Invoice invoice)
         {
-            if (invoice.VoucherTypeCode == "41")
+            if (invoice.VoucherTypeCode == CreditMemoTypeCode)
             {
                 return Library.VoucherType.CreditMemo;
             }
@@ -39,6 +44,16 @@
             {
                 return Library.VoucherType.Invoice;
             }
+        }
+
+        /// <summary>
+        /// SQL that gives the amount as it stands for invoices and with the sign flipped for credit
+        /// memos. An amount made up of several terms must be passed in parentheses, since the minus
+        /// sign is put directly in front of it.
+        /// </summary>
+        private static string NegateForCreditMemo(string amount)
+        {
+            return "decode(B.BILAGS_TYPE_NUMMER," + CreditMemoTypeCode + ",-" + amount + "," + amount + ")";
         }
 
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
@@ -58,7 +73,7 @@
                 // The remainder is the voucher amount minus the paid amount, with a null paid
                 // amount counted as 0 and the sign flipped for type 41; for example, amount 1000
                 // with 250 paid gives 750, or -750 for a credit memo.
-                text += "decode(B.BILAGS_TYPE_NUMMER,41,-(B.BILAGS_BELOP-NVL(B.BETALT_BELOP,0)),(B.BILAGS_BELOP-NVL(B.BETALT_BELOP,0))) \"Remainder\", ";
+                text += NegateForCreditMemo("(B.BILAGS_BELOP-NVL(B.BETALT_BELOP,0))") + " \"Remainder\", ";
             }
             // The column aliases are quoted so that the reader sees them in exactly this case;
             // Amount is negated for type 41 in the same way as Remainder.
@@ -70,7 +85,7 @@
                 "K.FAKTURA_POSTADRESSE \"Address1\",\r\n" +
                 "K.FAKTURA_POSTNUMMER \"ZipCode\",\r\n" +
                 "K.FAKTURA_POSTSTED \"City\",\r\n" +
-                "decode(B.BILAGS_TYPE_NUMMER,41,-B.BILAGS_BELOP,B.BILAGS_BELOP) \"Amount\",\r\n" +
+                NegateForCreditMemo("B.BILAGS_BELOP") + " \"Amount\",\r\n" +
                 "B.FAKTURA_DATO \"InvoiceDate\",\r\n" +
                 "B.FORFALLS_DATO \"DueDate\",\r\n" +
                 "B.KID_REFERANSE \"KID\"\r\n" +
@@ -78,34 +93,50 @@
                 "where B.UTGAAENDE_FAKTURA = 'Y'\r\n" +
                 "and B.BILAGS_BELOP is not null\r\n" +
                 "and K.KONTO_NUMMER = B.KORT_NUMMER";
+            text += BuildOptionalConditions(exportOpenOnly, range);
+            // The sort order is appended last, after every filter condition.
+            text += " order by B.FAKTURA_NUMMER";
+            command.CommandText = text;
+            return command;
+        }
+
+        /// <summary>
+        /// The conditions that depend on the settings and the request. Each one starts with " and ",
+        /// so the result, which may be empty, goes directly after the fixed conditions. Numbers and
+        /// dates are written with the invariant culture, because the database reads them the same
+        /// way whatever the regional settings of this machine are.
+        /// </summary>
+        private string BuildOptionalConditions(bool exportOpenOnly, Range range)
+        {
+            var conditions = "";
             if (!String.IsNullOrEmpty(Settings.SqlFilter))
             {
-                text += " and (" + Settings.SqlFilter + ")";
+                conditions += " and (" + Settings.SqlFilter + ")";
             }
             if (range.From != null)
             {
-                text += " and B.FAKTURA_NUMMER >= " + range.From.Value.ToString();
+                conditions += " and B.FAKTURA_NUMMER >= " + Convert.ToString(range.From.Value, CultureInfo.InvariantCulture);
             }
             if (range.To != null)
             {
-                text += " and B.FAKTURA_NUMMER <= " + range.To.Value.ToString();
+                conditions += " and B.FAKTURA_NUMMER <= " + Convert.ToString(range.To.Value, CultureInfo.InvariantCulture);
             }
             // The date is sent as day-month-year text and parsed back by TO_DATE with the matching
-            // mask, so the .NET format and the SQL mask must stay in step.
+            // mask, so the .NET format and the SQL mask must stay in step. The invariant culture
+            // keeps the year Gregorian.
             if (Settings.StartDate != null)
             {
-                text += " and B.FAKTURA_DATO >= TO_DATE('" + Settings.StartDate.Value.ToString("dd-MM-yyyy") + "', 'DD-MM-YYYY')";
+                conditions += " and B.FAKTURA_DATO >= TO_DATE('" +
+                    Settings.StartDate.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) +
+                    "', 'DD-MM-YYYY')";
             }
             if (exportOpenOnly)
             {
                 // A voucher counts as open when nothing is paid or the paid amount differs from
                 // the voucher amount; zero-amount vouchers are excluded.
-                text += " and (B.BETALT_BELOP IS NULL OR B.BETALT_BELOP <> B.BILAGS_BELOP) and B.BILAGS_BELOP <> 0";
+                conditions += " and (B.BETALT_BELOP IS NULL OR B.BETALT_BELOP <> B.BILAGS_BELOP) and B.BILAGS_BELOP <> 0";
             }
-            // The sort order is appended last, after every filter condition.
-            text += " order by B.FAKTURA_NUMMER";
-            command.CommandText = text;
-            return command;
+            return conditions;
         }
     }
 }
